Splitting with a record count below 1 never finishes: it keeps writing empty files into the destination folder. A missing source gives -1 with no message. Joining with an unreadable source leaves a truncated or partial destination. Both should report the problem before writing anything.

Split_MARCFile returns -1 with no message when the source does not exist, so the caller cannot tell what went wrong. It also accepts any value for records. The loop steps by `i += records`, so 0 never advances and a negative value moves backwards. With records 0 on a 2500-record file, `i` stays at 0 forever, and each pass writes an empty `_0001`, `_0002`, … file. Join_MARCFile does not go through Run. Its own comment admits that an unreadable source throws after dest has been created. For "a.mrc|missing.mrc", dest is first truncated, then receives a.mrc's records, and the exception leaves that partial file behind. An existing dest has already been overwritten by then.

Split_MARCFile has no error out parameter, but the class already reports through Note to the console or to COMOutput. So the natural fix is to Note the reason and keep -1 as the failure value. The console probably already reads COMOutput after the engine runs, so the message reaches the user without a new channel. I could throw instead, but callers treat the return value as the result and may not catch. For Join_MARCFile there is no count or error code to return, so throwing stays the contract. The fix is to read and split every source before File.Create, so nothing is touched until all inputs have been read.

Both checks in Split run before the folder is created or cleaned, so a bad call leaves no trace. The same goes for an empty source file with records 0: it returned -1 before and still does, now with a note. In Join, each trimmed path is checked with File.Exists, and a FileNotFoundException names the path. A blank entry such as a trailing "|" used to fail in ReadAllBytes with an argument error about an empty path. It now gets the same FileNotFoundException, which is one caller-visible change in exception type. Holding all records in memory before writing is a reasonable cost, because Split already reads whole files.

Tests should pin down several cases. Split with records 0 or -5 returns -1, notes the message and creates no folder. A missing source notes its path. Join with one missing source throws FileNotFoundException, and a pre-existing dest keeps its original bytes.

@@ -330,8 +330,13 @@
 
         public int Split_MARCFile(ref string source, ref string destFolder, int records)
         {
-            if (File.Exists(source) == false)
+            // Both problems are noted and give -1 before anything is created; a count below 1
+            // would otherwise never move past the first record.
+            if (File.Exists(source) == false || records < 1)
+            {
+                Note(records < 1 ? "Records per file must be at least 1, not " + records + "." : source + " is not a file.");
                 return -1;
+            }
             // Records are split on the record terminator only, so each chunk holds the source
             // bytes unchanged.
             List<byte[]> all = Records.Split(File.ReadAllBytes(source));
@@ -353,17 +358,22 @@
 
         public void Join_MARCFile(ref string sources, ref string dest)
         {
-            // This doesn't go through Run, so an unreadable source throws to the caller after dest
-            // has already been created.
+            // This doesn't go through Run, so a missing source throws to the caller. Every source
+            // is read before dest is created, so dest is left as it was.
+            List<byte[]> records = new List<byte[]>();
+            // Sources are separated by | and each is trimmed. Split drops line breaks between
+            // records, so the output is the records back to back.
+            foreach (string source in sources.Split('|'))
+            {
+                string path = source.Trim();
+                if (File.Exists(path) == false)
+                    throw new FileNotFoundException("Join source '" + path + "' is not a file.", path);
+                records.AddRange(Records.Split(File.ReadAllBytes(path)));
+            }
             using (FileStream stream = File.Create(dest))
             {
-                // Sources are separated by | and each is trimmed. Split drops line breaks between
-                // records, so the output is the records back to back.
-                foreach (string source in sources.Split('|'))
-                {
-                    foreach (byte[] raw in Records.Split(File.ReadAllBytes(source.Trim())))
-                        stream.Write(raw, 0, raw.Length);
-                }
+                foreach (byte[] raw in records)
+                    stream.Write(raw, 0, raw.Length);
             }
         }
     }
